The joystick's range area treats every touch on it as the same finger. If a second finger lands there while the first is steering, the joystick jumps to the second finger. When either finger lifts, steering ends, even though the other is still down. Hiding the range mid-press can also leave the joystick pressed, because nothing ends the press. We want one finger to own the joystick from press to lift, with other fingers on the range ignored meanwhile. Steering should end cleanly when the range is switched off or the finger's release never arrives.

The range area has two handlers, one for press and one for drag, and neither asks which finger is calling. The press handler looks only at its state flag and at whether UICamera.currentTouch exists. Any press with a current touch moves tfParent under that touch and calls joystick.OnPress(true). Everything else falls into the else branch, which calls joystick.OnPress(false), puts tfParent back at lastPos and turns the highlight off. The drag handler passes every distance straight to joystick.OnDrag.

With one finger that is fine. With two it breaks in a way that is easy to follow. Say finger A presses at screen pixel (200, 150) and steers, then finger B touches the range at (420, 300). The handler sees state true and a current touch, so the joystick parent jumps to the spot under (420, 300) and the joystick gets a second OnPress(true). Now B lifts. State is false, so the else branch runs: the press ends and the parent snaps back to lastPos. A is still on the glass, but the joystick has been told it is released. While both are down, drags from both are fed into the same knob.

The cause is that the view keeps no record of who started the press. What it needs is an owner: the touch that began steering, kept until that touch ends. A press from another finger is then ignored, a release from another finger is ignored, and only the owner's drags reach the knob.

For the identity I use the touch object itself. The handler already reads UICamera.currentTouch, and NGUI hands out the same MouseOrTouch for a finger from press to release, so a reference comparison is enough. A numeric touch id would also work, but ids can be reused by a later finger, and I also want to ask the owner whether it is still down, which the object can answer and a bare number cannot. So the view gets a steeringTouch field, null while nobody steers through the range.

Running the same example through the new handler: A's press finds no owner, so StartSteering records A, places the parent under (200, 150), presses the joystick and highlights it. B's press finds an owner that is a different touch and still held, so it returns at once and the parent stays under A's press point. B's drags fail the ownership check and never reach joystick.OnDrag. B's release is neither the owner's nor an event without a touch, so nothing happens. When A lifts, the touch matches and StopSteering releases the knob, restores lastPos and clears the highlight.

I considered letting the newest finger take over instead, since that is half of what happens today. It keeps the jump, which is the most disorienting part for someone steering with a thumb, and it would still need a rule for what the earlier finger means afterwards. First finger wins is simpler to predict. The price is that a player who puts a new finger down before lifting the old one has to press again once the old one is gone. I accept that rather than keep a queue of waiting fingers.

Ownership brings a new risk of its own. Today a missed release heals itself at the next press, because any press simply restarts the joystick. Once other fingers are refused, a stale owner could lock the range for good. So a refusal has to depend on the owner really being down. NGUI clears the pressed object on a touch when the finger lifts, including when the release event had no active receiver, so IsHeld checks exactly that. If the recorded owner is no longer held, the new press is accepted and StartSteering clears the old one first.

Waiting for the next press is not good enough for the player, though. The comment at the top says that each frame Update writes the joystick position as the move direction, or zero when the joystick is released. A joystick that never hears its release therefore probably keeps the character walking. So Update first checks the owner and stops steering once it is no longer held. I put that ahead of the early return for a missing player, so that a stale press is also cleared while there is no character to move.

SetRangeActive is the one place in this view where a lost release can be produced deliberately. It only calls btnRange.SetActive(value), and an inactive object gets no NGUI events. If A is steering and the range is switched off, A's later lift never reaches the handler, so the joystick stays pressed and its parent stays away from lastPos. With the change, passing false ends steering before the range goes inactive. Passing true does just what it does now. If the range comes back while A is still down, A no longer owns anything, so its drags are ignored and it has to press again. That seems right to me, since switching the range off is a request to stop steering.

StopSteering returns immediately when there is no owner. That matters because it is reached from several places, and SetRangeActive(false) can be called when nobody is touching anything. It also means a press made directly on the knob, if NGUIJoystick handles one itself, is not cut off by this view. The drag check tests explicitly that there is an owner, because otherwise a null current touch would equal a null owner and let the drag through.

The existing handling of an event with no current touch is kept in substance: it still ends the press if one is running. When nothing is running it now does nothing, where the else branch would have released an idle joystick and set the resting position again. The conversion from screen pixels through the UI camera into the view's local space is the same calculation; it moves into a small helper so that StartSteering reads as a sequence of steps. Two comments also need to follow the behaviour: the description at the top should mention ownership, and the note on lastPos should speak of steering ending rather than of any touch ending.

One thing I would check on a device is calling joystick.OnPress(false) outside an NGUI event, since that now happens from Update and SetRangeActive as well as from the press handler. It is probably harmless, because a release should only recentre the knob, but it does depend on what NGUIJoystick reads at that moment.

Tests should pin the two-finger sequences. With A down, pressing, dragging and lifting B must leave the parent position and the pressed state alone, and lifting A must then restore lastPos. If A lifts first, steering ends and B stays inert until it presses again. Switching the range off mid-press must release at once, and a later press must work. An owner whose pressed object has become null without an event must be dropped on the next Update. Single-finger press, drag and release should behave as they do now.

@@ -1,6 +1,8 @@
 /*
  * Shows an on-screen joystick that steers the local player's character. Pressing the "range" area
- * moves the joystick under the touch point and passes press and drag on to NGUIJoystick. Each
+ * moves the joystick under the touch point and passes press and drag on to NGUIJoystick. The first
+ * finger down owns the joystick until it lifts or the range is switched off, and other fingers on
+ * the range are ignored meanwhile. Each
  * frame, Update reads the joystick position and writes it to the player's MeControler as the move
  * direction, or zero when the joystick is released. The view opens only through OpenView(parent,
  * pos), which stores a parent and position that HandleAfterOpenView applies once the view exists.
@@ -21,9 +23,15 @@
         private NGUIJoystick joystick;
         /// <summary>
         /// Resting local position of the joystick's parent. It is captured once in Init and
-        /// restored whenever the touch on the range area ends.
+        /// restored whenever steering through the range area ends.
         /// </summary>
         private Vector3 lastPos;
+        /// <summary>
+        /// The touch that owns the joystick, or null while no finger steers through the range area.
+        /// NGUI keeps one object per touch from press to release, so the reference alone tells the
+        /// steering finger apart from the others.
+        /// </summary>
+        private UICamera.MouseOrTouch steeringTouch;
         private Transform tfParent;
 
         public override string url
@@ -64,6 +72,12 @@
 
         public override void Update()
         {
+            // The release event is lost when the range is inactive at the moment the finger lifts.
+            // Without this check the joystick would stay pressed.
+            if (steeringTouch != null && !IsHeld(steeringTouch))
+            {
+                StopSteering();
+            }
             if (AppMap.Instance.me == null)
             {
                 return;
@@ -88,36 +102,83 @@
 
         public void SetRangeActive(bool value)
         {
+            if (!value)
+            {
+                // An inactive range receives no release, so the press has to end here.
+                StopSteering();
+            }
             btnRange.SetActive(value);
         }
 
         private void onRangeClick(GameObject obj, bool state)
         {
-            if (state && UICamera.currentTouch != null)
-            {
-                // Touch positions are in screen pixels. They go through the UI camera into world
-                // space and then into this view's local space, so the joystick parent lands
-                // directly under the finger.
-                Vector3 worldpos = new Vector3(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y, 0);
-                worldpos = Singleton<MapControl>.Instance.MyCamera.UiCamera.ScreenToWorldPoint(worldpos);
-                worldpos = this.gameObject.transform.InverseTransformPoint(worldpos);
-                tfParent.localPosition = worldpos;
-                joystick.OnPress(true);
-                btnJoystick.SetHighLightState(true);
-            }
-            else
-            {
-                // A release, or a press with no current touch, ends the joystick press and snaps
-                // the parent back to lastPos.
-                joystick.OnPress(false);
-                tfParent.localPosition = lastPos;
-                btnJoystick.SetHighLightState(false);
+            UICamera.MouseOrTouch touch = UICamera.currentTouch;
+            if (state && touch != null)
+            {
+                // Another finger is already steering, so this one must not take the joystick.
+                if (steeringTouch != null && steeringTouch != touch && IsHeld(steeringTouch))
+                {
+                    return;
+                }
+                StartSteering(touch);
+            }
+            else if (touch == null || touch == steeringTouch)
+            {
+                // The owner's release, or any event with no current touch, ends steering. The
+                // release of another finger changes nothing.
+                StopSteering();
             }
         }
 
         private void onRangeDrag(GameObject obj, Vector2 distance)
         {
-            joystick.OnDrag(distance);
+            // Only the finger that owns the joystick may pull the knob.
+            if (steeringTouch != null && UICamera.currentTouch == steeringTouch)
+            {
+                joystick.OnDrag(distance);
+            }
+        }
+
+        private void StartSteering(UICamera.MouseOrTouch touch)
+        {
+            // Clears an owner whose release was lost. Does nothing when the joystick is free.
+            StopSteering();
+            steeringTouch = touch;
+            tfParent.localPosition = ScreenToViewPosition(touch.pos);
+            joystick.OnPress(true);
+            btnJoystick.SetHighLightState(true);
+        }
+
+        /// <summary>
+        /// Ends the joystick press and snaps the parent back to lastPos. Does nothing while no
+        /// finger owns the joystick.
+        /// </summary>
+        private void StopSteering()
+        {
+            if (steeringTouch == null)
+            {
+                return;
+            }
+            steeringTouch = null;
+            joystick.OnPress(false);
+            tfParent.localPosition = lastPos;
+            btnJoystick.SetHighLightState(false);
+        }
+
+        private static bool IsHeld(UICamera.MouseOrTouch touch)
+        {
+            // NGUI clears the pressed object on lift, even if no active object got the release.
+            return touch.pressed != null;
+        }
+
+        private Vector3 ScreenToViewPosition(Vector2 screenPos)
+        {
+            // Touch positions are in screen pixels. They go through the UI camera into world
+            // space and then into this view's local space, so the joystick parent lands
+            // directly under the finger.
+            Vector3 worldpos = new Vector3(screenPos.x, screenPos.y, 0);
+            worldpos = Singleton<MapControl>.Instance.MyCamera.UiCamera.ScreenToWorldPoint(worldpos);
+            return this.gameObject.transform.InverseTransformPoint(worldpos);
         }
 
         /// <summary>
